The facility card fits its text against widths that are out of date or not there yet. The facility name is sized only when the header row is resized, using whatever width the level badge has then, so a level written later can take room the name was given, and the name is clipped instead of shrunk. The bond-training ribbon is also rebound on every body resize, even when only the height moved or there is no width.

The name should always fit beside the current level, and the ribbon should be refitted only for a new, real width.

The card has two pieces of text that must fit a width the card does not choose: the facility name in the header, and the reward ribbon for bond training. Both are fitted from a Resized handler, and both handlers trust that a resize is the moment when the numbers are right. That holds for a card laid out once and never touched again. It does not hold for a card whose level and session are set after it is built.

I start with the header. The handler on the header row calls CareerTheme.Fit with the row's width, less _level.Size.X, less 6, and the font bounds 20 and 15. The badge is created with an empty string, and its text is written only later, by Clear or by Bind. Neither of them touches the name. If the row is already laid out when the level arrives, its width need not change, because the name expands and gives way to the badge. No resize of the row means no new fit.

Some invented widths show it. Say the row is 150 wide and the badge is still empty, with a width of 0. The name is fitted to 150 - 0 - 6, which is 144. Then Bind writes a level that needs 40. The room is now 150 - 40 - 6, which is 104, but the font was chosen for 144. ClipText is on, so a name that needs 130 at the chosen size simply loses its end, even though the shrink to 15 exists to prevent that.

There is a second fault in the same expression. Size is what the last layout pass gave the badge, not what its present text needs. A container sizes itself first and arranges its children afterwards, so when the row's Resized fires, the badge may still carry the width of its previous text. Even a bind that happens before the first layout can therefore be fitted against the wrong badge. GetCombinedMinimumSize answers from the current text, and the badge does not expand horizontally, so its minimum width is the width it ends up with.

So I want one method that fits the name, called from both events that can change the answer: the row being resized and the level being written. That needs the row and the name as fields, since today they are locals captured by a lambda. Clear and Bind also write the badge with the same GameText.Format expression apart from the level they pass. I put that in SetLevel, which sets the text and refits, so no third writer of the badge can forget the second half.

A smaller option is to subscribe the same lambda to the badge's own Resized signal. It would catch most level changes, but only after another layout pass, and the first fit would still use the stale figure before being corrected. Measuring the minimum size gives the right answer at once and does not depend on the order of passes. I prefer the direct call for that reason, at the cost of two fields.

The header also has a case with no room at all. Before layout the row has no width, and with SetLevel refitting at once that case now comes up whenever a level is set early. With a row width of 0 and a badge of 40 the room is -46, which is not a width to fit anything into. FitTitle returns when the room is zero or less and leaves the font alone. Nothing is lost, because the row's Resized handler runs the same method as soon as the row gets its width.

The ribbon has the opposite problem: it is refitted too readily. Its handler rebinds whenever _body is resized while a bonded session is held. The body is a vertical box that grows and shrinks with its contents, so a height change alone raises Resized. With the body at 180 wide and its height going from 200 to 260, the present handler calls _ribbon.Bind with 180 again, although nothing about the fit has changed. If that call rebuilds the ribbon's contents, as it probably does, it can move the body's height once more and invite another round.

The handler also disagrees with Bind about a missing width. Bind checks whether _body.Size.X is above zero and otherwise uses CareerTheme.OnPhone(160f, 190f), and the comment beside the handler says the width is zero until layout runs. Yet the handler passes _body.Size.X unchecked, so a resize that reports no width would replace the sensible fallback with 0.

My answer is to remember the width the ribbon was last bound at. BindRibbon records it and forwards the call, and RefitRibbon, which takes the place of the lambda, returns early when no bond session is held, when the body has no width, or when the width is approximately the one already used. In the example the change from 200 to 260 in height now does nothing, while a change in width from 180 to 172 still rebinds at 172. I compare with Mathf.IsEqualApprox because these are layout floats.

I considered using the fallback inside the handler too, so that a width of zero becomes 160 or 190 there. That would throw away a good width if a laid-out card collapsed for a moment, and the ribbon would have to be bound again when the width returned. Ignoring the event keeps the last usable fit. Bind is different, since it has to draw something for a new session, so the fallback stays there exactly as it is.

The remembered width must not hide a new session. Bind always goes through BindRibbon, with no comparison, so a new run and preview reach the ribbon even at the same width. A first bind before layout records the fallback, and the first real width then differs from it and triggers a refit; if it happens to be equal, the ribbon is already right. The recorded width needs no reset when a session ends, because RefitRibbon looks at _bonded first and the next bonded Bind overwrites the number.

Nothing changes for callers. CareerScreen creates these cards and keeps them in a list, and the signatures of Clear and Bind stay as they are, as do the level text and the fallback widths. What a player can notice is that a long facility name may be drawn smaller once a wide level badge appears, or larger again when the badge narrows. The ribbon should look the same, only without needless rebinding.

A test should pin both halves. For the header, lay out a card with a long name at a fixed width, call Clear with a one-digit level and then with a much longer one, and check that the name's font size drops without any resize of the card, never going below 15. For the ribbon, bind a preview with a bond-training partner, change only the body's height and check that the ribbon is not bound again, then change the width and check that it is bound once with the new one. A second Bind at an unchanged width should still reach the ribbon, since that is the case a careless comparison would break.

@@ -13,6 +13,9 @@
 public partial class CareerFacilityCard : CareerCard {
 	public Facility Facility;
 	public Color StatColor;
+	// The header: the facility name on the left, fitted to the room the level badge leaves.
+	private HBoxContainer _headRow;
+	private Label _title;
 	private Label _level;
 	private VBoxContainer _gains;
 	private Label _energy;
@@ -20,6 +23,7 @@
 	private CareerBondChip _ribbon;            // the bond-training action's own reward ribbon
 	private CareerRainbowFrame _glow;          // ...and the animated rainbow frame around it
 	private (CareerRun Run, OptionPreview O)? _bonded;
+	private float _ribbonWidth;                // the width the ribbon was last bound at
 	private GridContainer _partners;
 	private Label _cards;
 	// The training page: stat gains, session line and partner faces. When the page outgrows
@@ -43,18 +47,18 @@
 		});
 		pad.AddChild(head);
 
-		var headRow = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
-		head.AddChild(headRow);
-		var name = CareerTheme.Text(CareerShown.Shown(Facility).ToUpperInvariant(), CareerTheme.Display, 20, Colors.White);
-		name.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-		name.ClipText = true;
-		headRow.AddChild(name);
+		_headRow = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+		head.AddChild(_headRow);
+		_title = CareerTheme.Text(CareerShown.Shown(Facility).ToUpperInvariant(), CareerTheme.Display, 20, Colors.White);
+		_title.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+		_title.ClipText = true;
+		_headRow.AddChild(_title);
 		_level = CareerTheme.Text("", CareerTheme.Data, 15, Colors.White);
 		_level.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-		headRow.AddChild(_level);
-		// The name keeps the room the level badge leaves plus a 6px gap, shrinking its font
-		// between 20 and 15 to fit.
-		headRow.Resized += () => CareerTheme.Fit(name, headRow.Size.X - _level.Size.X - 6, 20, 15);
+		_headRow.AddChild(_level);
+		// The name is refitted when the row changes size; SetLevel covers the other case, a new
+		// badge text in a row that keeps its size.
+		_headRow.Resized += FitTitle;
 
 		// Everything below sits inside one scrolling page.
 		var pocket = new MarginContainer { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsVertical = SizeFlags.ExpandFill };
@@ -95,11 +99,8 @@
 		_ribbon = new CareerBondChip { SizeFlagsHorizontal = SizeFlags.ShrinkCenter };
 		_body.AddChild(_ribbon);
 		// The ribbon's width depends on the body's width, which is zero until layout runs, so it
-		// is rebound on every resize while a bond session is held.
-		_body.Resized += () => {
-			if (_bonded is { } b)
-				_ribbon.Bind(b.Run, b.O, _body.Size.X);
-		};
+		// is refitted when a resize brings a new width while a bond session is held.
+		_body.Resized += RefitRibbon;
 		_partners = new GridContainer {
 			Columns = 2,
 			MouseFilter = MouseFilterEnum.Ignore,
@@ -143,16 +144,34 @@
 		_note.Visible = !option && _note.Text.Length > 0;
 	}
 
+	// Writes the level badge and refits the name beside it: a longer level takes room from the
+	// name without resizing the header row, so the row's own signal would miss it.
+	private void SetLevel(int level) {
+		_level.Text = GameText.Format("flow.widgets.level", new KeywordArgs().Set("level", level.ToString(), Tone.Plain));
+		FitTitle();
+	}
+
+	// The name keeps the room the level badge leaves minus a 6px gap, shrinking its font between
+	// 20 and 15 to fit.
+	private void FitTitle() {
+		// The badge's minimum size follows its current text; its Size is still the one from the
+		// last layout pass.
+		float room = _headRow.Size.X - _level.GetCombinedMinimumSize().X - 6;
+		// No room means the row is not laid out yet; its first real resize comes back here.
+		if (room <= 0) return;
+		CareerTheme.Fit(_title, room, 20, 15);
+	}
+
 	// Shared look: a level badge and a muted note; session content stays hidden until Bind.
 	public void Clear(int level, string note) {
-		_level.Text = GameText.Format("flow.widgets.level", new KeywordArgs().Set("level", level.ToString(), Tone.Plain));
+		SetLevel(level);
 		_note.Text = note;
 		ShowSession(false);
 	}
 
 	public void Bind(CareerRun run, OptionPreview o) {
 		ShowSession(true);
-		_level.Text = GameText.Format("flow.widgets.level", new KeywordArgs().Set("level", o.Level.ToString(), Tone.Plain));
+		SetLevel(o.Level);
 
 		// Green stat gains, then the green skill-point line, each with its own label chip.
 		foreach (Node c in _gains.GetChildren(false)) c.QueueFree();
@@ -183,7 +202,7 @@
 		_bonded = _ribbon.Visible ? (run, o) : null;
 		// Ribbon verbs stay inside the card at any portrait size.
 		if (_ribbon.Visible)
-			_ribbon.Bind(run, o, _body.Size.X > 0 ? _body.Size.X : CareerTheme.OnPhone(160f, 190f));
+			BindRibbon(run, o, _body.Size.X > 0 ? _body.Size.X : CareerTheme.OnPhone(160f, 190f));
 
 		foreach (Node c in _partners.GetChildren(false)) c.QueueFree();
 		bool anyBond = o.Partners.Any(s => s.BondTraining);
@@ -220,6 +239,23 @@
 			.SetEase(Tween.EaseType.Out);
 	}
 
+	// Every ribbon bind goes through here so the width it was fitted to is always known.
+	private void BindRibbon(CareerRun run, OptionPreview o, float width) {
+		_ribbonWidth = width;
+		_ribbon.Bind(run, o, width);
+	}
+
+	// Refits the ribbon of the held bond session after the body was resized.
+	private void RefitRibbon() {
+		if (_bonded is not { } b) return;
+		float width = _body.Size.X;
+		// A body without a width has nothing to fit to: the ribbon keeps its last good width.
+		if (width <= 0) return;
+		// The body also resizes when only its height moves, which leaves the ribbon's fit as it is.
+		if (Mathf.IsEqualApprox(width, _ribbonWidth)) return;
+		BindRibbon(b.Run, b.O, width);
+	}
+
 	public void ShowWild(CareerRun run, WildSpot spot) {
 		foreach (Node c in _wild.GetChildren(false)) c.QueueFree();
 		_wild.Visible = spot != null;
